The date properties on the invoice group audit log view model are harder to read than their job requires. The two display strings test the same condition twice in one expression, and the local one compares a non-nullable timestamp with null. Both repeat the same date pattern, so the audit log's two dates could drift apart in format. The setters bury a simple "ignore without an entity, mark dirty only on change" rule in nested blocks. Please simplify these checks and keep the display format in one place. Values, dirty marking and notifications must stay exactly as they are.

The four properties here do very little: two expose a timestamp from `Entity`, and two turn those timestamps into text. What makes them slow to read is the checking around that work. `FormattedUTCDate` asks `Entity.LogDateUTC.HasValue` twice in a row, and `FormattedLocalDate` asks `Entity.LogDateLocal != null` twice. A reader naturally stops to look for a difference between the two halves, and there is none.

The local check is weaker still. `LogDateLocal` on the entity is a plain `DateTime`, since `ToString("dd MMM yyyy")` is called on it directly and the setter assigns a non-nullable value to it. Comparing that with null is always true, so the only condition that decides anything is `Entity != null`. The code suggests a "no local date" case that cannot occur, while the comment just above already says the timestamp is non-nullable.

Both getters also spell out `"dd MMM yyyy"` themselves. The comment on the local one says it uses the same pattern, but nothing enforces that. Someone adjusting one display could easily miss the other, and the two dates of one log entry would then look different. So I want a single private method, `FormatLogDate`, which takes a `DateTime?`, returns null for null and otherwise applies the pattern. It reads no instance state, so it can be static.

With that method, each getter passes the entity's value through a null-conditional access. `Entity?.LogDateUTC` is null both when there is no entity and when the entity holds no UTC value, which are exactly the two cases that return null today. `Entity?.LogDateLocal` lifts the plain `DateTime` to a nullable one, so null there means only a missing entity. The same access suits the `LogDateUTC` getter, whose conditional already falls back to `default(DateTime?)`, that is, null. I leave the `LogDateLocal` getter alone: it must still give `default(DateTime)` without an entity, and its explicit conditional says that plainly.

In the setters I turn the outer `if (Entity != null)` into an early return. The comment above the local one describes the rule in that order: without an entity the assignment is dropped, otherwise a real change marks the object dirty and the event is raised every time. With the guard first, the code follows the comment, and `RaisePropertyChanged` sits visibly outside the comparison instead of at the bottom of a nested block. That unconditional notification is easy to misread as conditional, and it has to stay unconditional.

I also replace `!object.Equals(Entity.LogDateLocal, value)` with `Entity.LogDateLocal != value`, and do the same for UTC. For `DateTime`, both forms compare the instant in ticks and ignore `Kind`, so the outcome is the same without boxing both operands. For `DateTime?`, the lifted operator treats two nulls as equal and a null against a date as different, which is what `object.Equals` gives for the boxed values. Moving between null and a date therefore still counts as a change, as the comment on that setter promises.

The two setters remain similar, and I did consider one generic helper taking the current value, the new value and an assignment delegate. I decide against it. It would move the `AddConditionalIsDirty` call out of the property, and that method may depend on which member calls it; that would have to be checked first. It would also need a delegate and a property expression at each call site, which is more machinery than the few lines it saves. The formatting has no such complication, so that is where sharing pays off.

Take an entity whose `LogDateUTC` is 5 March 2021 14:30, under an English culture. Today the three-part condition holds and `FormattedUTCDate` returns "05 Mar 2021"; afterwards `FormatLogDate` receives the same value and returns the same string. If `LogDateUTC` is null, the present getter reaches the else branch and returns null, while the new one passes null along and the null-conditional `ToString` yields null. Month names still come from the current culture, because the call still passes only a pattern and no format provider.

The missing-entity case deserves care because the view model can be constructed with only a navigation context or with no arguments at all, so `Entity` is probably null in some instances. In that state both display strings stay null, `LogDateUTC` stays null, and an assignment to either date returns without marking dirty or raising anything. One thing I deliberately leave alone is that each setter raises the event only for its own property and not for the matching display string. Notifying for those too would be a visible change for bindings, and it belongs in a separate decision.

A test should pin down the parts that could slip. Without an entity, both formatted getters return null and assignments raise no event. With one, assigning an equal value raises the event but leaves the dirty state untouched, while a different value does both. For UTC, going from null to a date and back should count as a change each time, and null to null should not. A last case should give both timestamps the same date and check that the two display strings are identical under a fixed culture.

@@ -24,34 +24,38 @@
             // a real change, and the property-changed event is raised every time.
             set
             {
-                if (Entity != null)
+                if (Entity == null)
                 {
-                    if (!object.Equals(Entity.LogDateLocal, value))
-                    {
-                        Entity.LogDateLocal = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => LogDateLocal);
+                    return;
                 }
+
+                if (Entity.LogDateLocal != value)
+                {
+                    Entity.LogDateLocal = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => LogDateLocal);
             }
         }
 
         public DateTime? LogDateUTC
         {
-            get { return Entity == null ? default(DateTime?) : Entity.LogDateUTC; }
+            get { return Entity?.LogDateUTC; }
             // A null UTC value is stored like any other. Moving between null and a date counts as
             // a change.
             set
             {
-                if (Entity != null)
+                if (Entity == null)
                 {
-                    if (!object.Equals(Entity.LogDateUTC, value))
-                    {
-                        Entity.LogDateUTC = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => LogDateUTC);
+                    return;
                 }
+
+                if (Entity.LogDateUTC != value)
+                {
+                    Entity.LogDateUTC = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => LogDateUTC);
             }
         }
 
@@ -61,14 +65,7 @@
             // and a four-digit year. It is null when there is no entity or no UTC value.
             get
             {
-                if (Entity != null && Entity.LogDateUTC.HasValue && Entity.LogDateUTC.HasValue)
-                {
-                    return Entity.LogDateUTC.Value.ToString("dd MMM yyyy");
-                }
-                else
-                {
-                    return default(string);
-                }
+                return FormatLogDate(Entity?.LogDateUTC);
             }
         }
 
@@ -78,18 +75,19 @@
             // entity, since this timestamp is non-nullable.
             get
             {
-                if (Entity != null && Entity.LogDateLocal != null && Entity.LogDateLocal != null)
-                {
-                    return Entity.LogDateLocal.ToString("dd MMM yyyy");
-                }
-                else
-                {
-                    return default(string);
-                }
+                return FormatLogDate(Entity?.LogDateLocal);
             }
         }
 
         #endregion
 
+        #region Private Methods
+        // The one display pattern for both log dates. A missing date gives null.
+        private static string FormatLogDate(DateTime? logDate)
+        {
+            return logDate?.ToString("dd MMM yyyy");
+        }
+        #endregion
+
     }
 }
